Whoever wants to shift a visual style repository source one place up or down in the search order has to find its current index alone, work out the neighbouring index and remember that index 0 is reserved for the global repository. Make single-step priority changes possible directly on the source collection, tell the caller whether anything moved, and allow asking for a source's current position. Existing implementers must keep compiling, and persistence stays a separate store call.

MoveRepositorySource takes an absolute target index, while the natural request is relative: search this source a bit earlier, or a bit later. To get from one to the other, a caller has to walk Count and the indexer to find the source, add or subtract one, and check the result against both ends of the list. The lower end is the tricky one, because the iNewIndex description says the value must not be zero, since the global repository always comes first. Every caller that wants a single step has to repeat that rule correctly.

I put the steps next to the interface as extension methods instead of adding members to it. VisualizationStylesRepository implements IRepositorySourceCollection, so a new abstract member would stop that class compiling, and a default interface body would rest on a language and runtime level I would have to check first. Everything needed is already public: Count, the indexer and MoveRepositorySource. Extensions built on those three work for any implementer, and the actual reordering still goes through the existing move.

The position lookup comes first, as both steps need it and it is useful in its own right. It compares by reference, because the move expects a source that is contained in the set instance; an equal-looking object from elsewhere should not count. It returns -1 when nothing matches. The index remains a snapshot, since the indexer comment already warns that it can shift after a move or a remove, so each step looks it up afresh and does not accept one from the caller.

Take four sources, with the global repository at index 0. Today, raising the source at index 2 means the caller finds the 2 and passes 1 to MoveRepositorySource; with RaisePriority the same call happens inside and the answer is true. For the source at index 1, naive arithmetic passes 0 today, which the parameter description forbids; RaisePriority returns false and makes no move. LowerPriority on index 3 likewise returns false, since 3 is the last position, where the same arithmetic would produce 4.

The global repository itself must not be pushed down either, because that would put another source at the front. LowerPriority therefore refuses any index below 1, which covers both the global entry and the -1 for a source that is not contained. RaisePriority refuses anything up to 1 for the same reasons. I return false in these cases and do not throw, so a caller can treat the end of the list as an ordinary outcome. Like the move, the steps only touch the model, and their comments say that a store call is still needed.

One assumption remains to be checked: that MoveRepositorySource treats iNewIndex as the final position, as its summary reads. If the implementation inserted before taking the source out, a step down by one could leave it where it was. A test should therefore lower a source from index 1 in a list of four and expect it at index 2, raise it back to 1, and then pin the false results at index 0, index 1, the last index and for a foreign source, with the order unchanged each time.

@@ -13,6 +13,7 @@
 		int Count { get; }
 		/// <summary>
 		/// The index is a priority position, so it can shift after a move or a remove.
+		/// Use <see cref="RepositorySourceCollectionExtensions.IndexOfRepositorySource"/> to get the current one of a source.
 		/// </summary>
 		IRepositorySource this[int nIndex] { get; }
 
@@ -45,6 +46,8 @@
 		/// If the given source has been moved to the top (index 0), then when resolving a visual style
 		/// with this source the style will be first searched on this repository source, before the
 		/// hierarchy of the other sources is processed.
+		/// To move a source by a single step, use <see cref="RepositorySourceCollectionExtensions.RaisePriority"/>
+		/// or <see cref="RepositorySourceCollectionExtensions.LowerPriority"/>.
 		/// NOTE: does not change the persistence, model just synchronized to persistence (if you want to change the persisted data, make store
 		///       call after call to this method.
 		/// </summary>
@@ -54,4 +57,48 @@
 		void MoveRepositorySource(IRepositorySource src, int iNewIndex);
 
 	}
+
+	/// <summary>
+	/// Priority helpers for every <see cref="IRepositorySourceCollection"/>. They only affect the model, make a
+	/// store call afterwards to persist the new order.
+	/// </summary>
+	public static class RepositorySourceCollectionExtensions
+	{
+		/// <returns>The current priority index of the given source instance, -1 if it is not contained</returns>
+		public static int IndexOfRepositorySource(this IRepositorySourceCollection sources, IRepositorySource src)
+		{
+			for (int nIndex = 0; nIndex < sources.Count; nIndex++)
+			{
+				if (ReferenceEquals(sources[nIndex], src))
+					return nIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the given source one step up, but never before the global repository at index 0
+		/// </summary>
+		/// <returns>True if the source was moved, false if it cannot go higher or is not contained</returns>
+		public static bool RaisePriority(this IRepositorySourceCollection sources, IRepositorySource src)
+		{
+			int nIndex = sources.IndexOfRepositorySource(src);
+			if (nIndex <= 1)
+				return false;
+			sources.MoveRepositorySource(src, nIndex - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given source one step down, the global repository at index 0 always stays in place
+		/// </summary>
+		/// <returns>True if the source was moved, false if it cannot go lower or is not contained</returns>
+		public static bool LowerPriority(this IRepositorySourceCollection sources, IRepositorySource src)
+		{
+			int nIndex = sources.IndexOfRepositorySource(src);
+			if (nIndex < 1 || nIndex >= sources.Count - 1)
+				return false;
+			sources.MoveRepositorySource(src, nIndex + 1);
+			return true;
+		}
+	}
 }
